The VS panel slot picks its character icon once, from the role a player starts with, and that picture then stays. The icon for the other role is already loaded but never reaches the screen, so when chaser and getter trade places the slot goes on showing the old side.

Let a slot be told that its player's role has changed, and have it turn its icon over to the matching picture in a short flip. Empty slots should ignore the request, and hiding a slot partway must never leave a squashed or outdated icon. Setting up a slot should work as it does now.

CharaId ends by putting one sprite on m_CharaIconImage, the entry of _icons at firstRole. The comment above that line spells out the choice: the normal picture for CHASER and the sasotte picture for GETTER, both loaded beforehand. So after any call the slot holds two pictures and displays one, and the role that chose it is not remembered anywhere.

The parameter name admits the limit, since firstRole is only the role at the start. Calling CharaId again with the other role would give the right picture, but it asks the caller to supply the character id a second time, loads both sprites again, and swaps the icon with no visible transition. For something the player is meant to notice, a hard cut on a small icon is easy to miss.

What I want is a separate entry point that takes only a role. I call it ChangeRole, and it relies on _icons being filled already. CharaId keeps its signature and its immediate display, because the matching view calls it with a character id and a first role while filling in a slot, and at that moment the picture should simply be there.

For the transition I narrow the icon horizontally to nothing, swap the sprite at the thinnest point and widen it again, so it reads like a card turning over. The obvious alternative is a new parameter on the panel animator, next to "empty". That needs a matching clip and transition in the controller asset, and the code would do nothing until they exist. A coroutine keeps the whole behaviour in this class, with the duration as a serialized field, m_RoleFlipTime, that a designer can tune. Its initial value is 0.3 seconds.

Take a slot set up with CHASER whose player becomes GETTER. Today the icon stays on the normal picture, as nothing on the slot accepts the new role. With the flip at 0.3 seconds, the width factor starts at 1. At 0.075 seconds the rate is 0.25 and the factor is 0.5, still with the normal picture. At 0.15 seconds the rate is 0.5, the factor is 0 and the sprite becomes the sasotte one. At 0.225 seconds the factor is back to 0.5, and once the time reaches 0.3 the icon is at full scale with the new picture.

Frames do not land on those exact moments. A long frame can jump from before the midpoint to past the end, and then the loop would finish without ever taking the swap branch. That is why the coroutine sets both the scale and the sprite once more after the loop. The final state then depends on the role alone and not on the frame rate.

The slot has to remember which role it is showing or turning towards, so I add _role and let CharaId record it. That makes the repeated request simple: asking for the role already in _role returns at once. If a flip to that role is in progress it carries on undisturbed, so a caller can send the current role as often as it likes without restarting the movement.

A request for the opposite role in the middle of a flip needs more care. If I started a second coroutine beside the first, both would write the scale, and the second would take a half-narrow icon as its resting size. StopRoleFlip therefore stops the running one, restores the saved scale and shows the picture it was heading for, and only then does ChangeRole record the new role and begin again. The cost is a small jump when flips overlap, which I accept in exchange for a scale that cannot drift.

I save the resting scale when a flip starts, after any earlier one has been settled. Reading it in Awake would also work, but it would make every slot touch the icon on creation even if it never changes role. Reading it late has one weakness: if the panel animator is itself scaling the icon at that instant, for example during the entrance, the saved value would be a passing one. Whether any clip drives that property still has to be checked in the controller. If one does, the animator would probably also override the narrowing, and the flip would look like a plain swap.

Deactivating the object is the next case. Unity stops its coroutines at that point, and a half-turned icon would still be half-turned when the slot comes back. Disabling only the component is different again, because the coroutine would keep running. An OnDisable that calls StopRoleFlip covers both, leaving the slot at full size with the picture for the latest role. When no flip is running, that method returns immediately and writes nothing.

ChangeRole may also arrive while the slot is inactive, where starting a coroutine is an error. In that situation, or when the flip time is set to zero or below, I change the sprite directly. The role is still recorded, so the slot shows the right picture when it appears, only without the movement. Checking the time up front also keeps the division inside the loop from ever meeting a zero duration.

Empty slots should be safe to include when a view tells every slot about a role change. A slot that has never been given a character has _icons at null, so ChangeRole returns. A slot that held a character and is later emptied would still own its pictures, so ActivateEmpty now finishes any flip and drops _icons before setting "empty". The consequence is that such a slot needs CharaId again before it can change role, which matches the way the matching view fills a slot before activating it. The animator call itself is unchanged.

CharaId can also be called on a slot in mid-flip. It finishes the old flip before recording firstRole, so a leftover coroutine cannot narrow the new character's icon, and then it assigns the sprite for that role. For a slot that is not flipping, the visible result is the one it gives today. Nothing triggers the flip until a view calls ChangeRole, so the call at the moment roles are exchanged is a separate step on the caller's side.

A play mode test should set up a slot as CHASER, change it to GETTER, wait past the flip time and check that the sprite differs and the scale equals the starting one. It should also deactivate the object halfway and find the same final state, reverse the role halfway and end on the first picture at full scale, and change the role while inactive and see the sprite move at once. Last, an emptied slot should accept a role change without an exception and keep its sprite.

@@ -2,9 +2,11 @@
  * One player's slot on the VS panel, showing the "you" and COM marks, name, title, character icon
  * and two skill names. OnEnable caches the Animator and the widths of the title and skill text
  * boxes; PlayerTitle and Skill1/Skill2 then fit their text into those widths. CharaId loads a
- * normal and an alternate icon per character and shows the one for the given role. Activate and
+ * normal and an alternate icon per character and shows the one for the given role. ChangeRole
+ * later turns the icon over to the other one when the player's role changes. Activate and
  * ActivateEmpty then drive the panel animator.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +42,24 @@
     [SerializeField]
     UIChatBalloon m_chat;
 
+    // 役割が変わった時にアイコンを反転させる時間（秒）
+    [SerializeField]
+    float m_RoleFlipTime = 0.3f;
+
     Animator _panelAnimator;
 
     Sprite[] _icons = null;
     Sprite[] _baseImageSprites = null;
     Sprite[] _baseIconImageSprite = null;
+
+    // The role whose icon is shown, or is being turned to while a flip is running.
+    GameConstants.Role _role;
+
+    // 反転中のコルーチン（反転していない時はnull）
+    Coroutine _roleFlip = null;
+
+    // Scale of the icon at rest, saved when a flip starts.
+    Vector3 _iconScale = Vector3.one;
 
     // TextUIのサイズ
     float _skillTextSize = 0;
@@ -71,6 +86,12 @@
         m_ComImage.enabled = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a running flip is settled here.
+        StopRoleFlip();
+    }
+
     public void SetYou()
     {
         // UIの設定
@@ -103,7 +124,82 @@
 
         // The icon shown is chosen by firstRole from the two loaded above: normal for CHASER,
         // sasotte for GETTER.
-        m_CharaIconImage.sprite = _icons[(int)firstRole];
+        StopRoleFlip();
+        _role = firstRole;
+        ShowRoleIcon();
+    }
+
+    /// <summary>
+    /// Turns the icon over to the one for the given role. Does nothing when the slot has no
+    /// character, or when that role is already shown or being turned to.
+    /// </summary>
+    public void ChangeRole(GameConstants.Role role)
+    {
+        if (_icons == null || role == _role)
+        {
+            return;
+        }
+
+        // 反転中なら先に終わらせる
+        StopRoleFlip();
+        _role = role;
+
+        // A coroutine cannot be started on an inactive object; the icon is changed at once there.
+        if (!isActiveAndEnabled || m_RoleFlipTime <= 0)
+        {
+            ShowRoleIcon();
+            return;
+        }
+
+        _iconScale = m_CharaIconImage.rectTransform.localScale;
+        _roleFlip = StartCoroutine(FlipRoleIcon());
+    }
+
+    void ShowRoleIcon()
+    {
+        m_CharaIconImage.sprite = _icons[(int)_role];
+    }
+
+    IEnumerator FlipRoleIcon()
+    {
+        RectTransform icon = m_CharaIconImage.rectTransform;
+        float time = 0;
+        while (time < m_RoleFlipTime)
+        {
+            float rate = time / m_RoleFlipTime;
+            if (rate >= 0.5f)
+            {
+                ShowRoleIcon();
+            }
+
+            // 横幅を 1 → 0 → 1 と変化させる
+            float width = Mathf.Abs(1f - rate * 2f);
+            icon.localScale = new Vector3(_iconScale.x * width, _iconScale.y, _iconScale.z);
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // A long frame can skip the second half, so the final state is always set here.
+        icon.localScale = _iconScale;
+        ShowRoleIcon();
+        _roleFlip = null;
+    }
+
+    /// <summary>
+    /// Ends a running flip at its final state: full scale and the icon for the current role.
+    /// </summary>
+    void StopRoleFlip()
+    {
+        if (_roleFlip == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_roleFlip);
+        _roleFlip = null;
+        m_CharaIconImage.rectTransform.localScale = _iconScale;
+        ShowRoleIcon();
     }
 
     public void Skill1(string name)
@@ -130,6 +226,10 @@
 	/// </summary>
 	public void ActivateEmpty()
 	{
+		// The slot no longer has a character, so ChangeRole ignores it until CharaId is called.
+		StopRoleFlip();
+		_icons = null;
+
 		// プレーヤー非表示
 		_panelAnimator.SetBool("empty", true);
 	}
